The notification sound can only play one thing: the five pentatonic notes rising from C to A. Any event that wants to be told apart by ear, such as a failure next to a success, has nothing else to use. Callers should be able to choose the order of the notes: rising, falling from A to C, or rising and then falling back to C. Calling the player with no argument must still play exactly the rising sound it plays today. The WAV header must match however many notes are played.

FiveToneAudio.Play builds a small mono 16-bit PCM WAV in memory and plays it synchronously. It walks the static Tones array in declaration order (C, D, E, G, A), writing 3528 samples per note with a short fade at each end. The sound always rises, and the number of notes is fixed at Tones.Length. The header's data length, Tones.Length * tone * 2, is tied to the array itself, not to what the loop actually plays. The comment above that line even spells out the fixed 35280 bytes.

The gap is that the program has one sound and no way to vary it. A tray utility that transfers files has more than one event a user might care about. A falling version of the same notes is the natural second signal, and an up-and-back-down version is the natural third. Today the only way to get either would be a second copy of the whole WAV-writing routine with a different array. That would duplicate the RIFF header code, which is the part most worth keeping in one place.

I want the order to be a named choice and not a bare bool. A bool covers rising and falling but leaves no room for the nine-note arch. At a call site, Play(true) says nothing about what it plays. So I introduce a small ToneOrder enum with Rising, Falling and RiseAndFall. Play gains an overload that takes it, and the existing parameterless Play forwards to Play(ToneOrder.Rising). Program already calls FiveToneAudio.Play() inside a try block. That call keeps compiling and keeps producing byte-for-byte the same WAV it does now, because Rising hands back Tones itself in its original order.

The note sequence is worked out once, up front, by a private Sequence helper. Then everything that depended on Tones depends on that sequence: both the data length and the foreach loop. This is the part that matters for correctness. If only the loop changed, the RIFF and data chunk sizes would still claim five notes while nine were written. SoundPlayer would then stop early or reject the stream. Deriving the length from the same array the loop walks keeps the header honest for every order.

For Falling I clone Tones and reverse the copy. Reversing Tones in place would corrupt the shared static array for every later call. For RiseAndFall I build an array of Tones.Length * 2 - 1 entries and do not repeat the top note. The first five slots take Tones[i]. Each later slot takes Tones[arch.Length - 1 - i], so index 5 maps to 3 (G), 6 to 2 (E), 7 to 1 (D) and 8 to 0 (C). The result is C D E G A G E D C. Returning Tones directly for Rising is safe because nothing downstream writes to the sequence.

Working the numbers through: with no argument, today and afterwards, tone is 22050 * 16 / 100 = 3528 samples. data is 5 * 3528 * 2 = 35280, and the RIFF size field is 36 + 35280 = 35316. With ToneOrder.RiseAndFall, the sequence has nine notes, so data becomes 9 * 3528 * 2 = 63504 and the RIFF size is 63540. The sound lasts about 1.44 s instead of about 0.8 s. Falling has the same 35280 bytes as Rising, with the notes in the opposite order.

The enum is a plain int underneath, so a caller could pass an undefined value by casting. I do not want that to fall through silently to some default sound. Sequence throws ArgumentOutOfRangeException for anything outside the three named orders. Play has no catch of its own, so the exception reaches the caller. Program's existing call already sits inside a try, and it always passes Rising anyway.

Some comments become wrong and need mending. The data-length comment now has to describe notes per sequence, not a fixed five: five notes make 35280 bytes, nine make 63504. The header comment at the top of the file describes "a short tone sequence", and it should say the sequence can rise, fall or do both. The comment on Tones still holds, since the array itself is unchanged.

A test should pin down that Sequence(Rising) matches Tones and that Falling is its exact reverse. It should also check that RiseAndFall has nine entries, starting and ending on 523.25 with 880.00 in the middle. It should confirm that Tones is unchanged after a Falling call. Because Play writes straight into a SoundPlayer, the header arithmetic is easiest to check through the sequence lengths. Audible playback stays a manual check.

@@ -1,6 +1,6 @@
 /*
  * Holds small desktop helpers: loading embedded icons, turning autostart on and off in the current
- * user's registry, and playing a short tone sequence.
+ * user's registry, and playing a short tone sequence that rises, falls, or rises and falls back.
  */
 using System;
 using System.Drawing;
@@ -47,28 +47,76 @@
     }
 }
 
+internal enum ToneOrder
+{
+    // C up to A, five notes.
+    Rising,
+    // A down to C, five notes.
+    Falling,
+    // C up to A and back down to C without repeating A, nine notes.
+    RiseAndFall
+}
+
 internal static class FiveToneAudio
 {
     // C, D, E, G, A: the five notes of the pentatonic scale
     static readonly double[] Tones = { 523.25, 587.33, 659.25, 783.99, 880.00 };
     const int Rate = 22050;
 
+    /// <summary>
+    /// Plays the five notes rising from C to A.
+    /// </summary>
     public static void Play()
     {
+        Play(ToneOrder.Rising);
+    }
+
+    static double[] Sequence(ToneOrder order)
+    {
+        switch (order)
+        {
+            case ToneOrder.Rising:
+                return Tones;
+            case ToneOrder.Falling:
+            {
+                // Reverses a copy so the shared Tones array keeps its order.
+                double[] falling = (double[])Tones.Clone();
+                Array.Reverse(falling);
+                return falling;
+            }
+            case ToneOrder.RiseAndFall:
+            {
+                double[] arch = new double[Tones.Length * 2 - 1];
+                for (int i = 0; i < arch.Length; i++)
+                    arch[i] = Tones[i < Tones.Length ? i : arch.Length - 1 - i];
+                return arch;
+            }
+            default:
+                throw new ArgumentOutOfRangeException("order");
+        }
+    }
+
+    /// <summary>
+    /// Plays the notes in the given order; the WAV header is sized to however many notes that is.
+    /// </summary>
+    public static void Play(ToneOrder order)
+    {
+        double[] notes = Sequence(order);
         // 22050 * 16 / 100 = 3528 samples per note, about 0.16 s.
         int tone = Rate * 16 / 100;
         using (MemoryStream wave = new MemoryStream())
         using (BinaryWriter writer = new BinaryWriter(wave))
         {
-            // Five notes at 3528 samples and 2 bytes per sample make 35280 bytes of PCM data.
-            int data = Tones.Length * tone * 2;
+            // Each note is 3528 samples at 2 bytes per sample, so five notes make 35280 bytes of
+            // PCM data and nine make 63504.
+            int data = notes.Length * tone * 2;
             writer.Write(new[] { 'R', 'I', 'F', 'F' }); writer.Write(36 + data);
             writer.Write(new[] { 'W', 'A', 'V', 'E', 'f', 'm', 't', ' ' }); writer.Write(16);
             // Format 1 is PCM, mono; byte rate is 22050 * 2 = 44100.
             writer.Write((short)1); writer.Write((short)1); writer.Write(Rate); writer.Write(Rate * 2);
             writer.Write((short)2); writer.Write((short)16);
             writer.Write(new[] { 'd', 'a', 't', 'a' }); writer.Write(data);
-            foreach (double frequency in Tones)
+            foreach (double frequency in notes)
                 for (int i = 0; i < tone; i++)
                 {
                     // Ramps the volume over the first and last 220.5 samples, about 10 ms, so
